The level-select screen often points the player at the wrong place. A level right after a cleared one is drawn as locked while also carrying the "play next" marker. A brand-new package shows no marker at all, even though its first level is open. If the next level's record already says playable, the marker disappears entirely. The click handler also starts PlayScene for any index it receives, locked or not.

The screen should work out open levels one way everywhere. The first level and every level after a cleared one count as open. The marker should land on the level to play next, and locked levels should not start.

Today the screen decides a level's look in two separate places, and they follow different rules. Inside the loop in `GenerateLevels`, the state passed to `button.Initialize` is the raw `record.State`. There is one exception: index 0 is bumped from `CANT_PLAY` to `CAN_PLAY`. Afterwards, `CheckHasOpenedLevel` walks the records again from the end. It reads the raw states, not the ones the buttons received. It stops at the first `CAN_PLAY` without placing a marker. At the first `CLEAR_PLAY` it calls `SetCurrentIndicator` on the following button, if there is one.

Take a four-level package with records CLEAR, CANT, CANT, CANT. The loop initialises button 1 as `CANT_PLAY`. Then the scan finds `CLEAR_PLAY` at index 0 and marks button 1 as current. So the player sees a locked button with a "play here" marker on it. The two passes disagree because the loop never applies the rule the marker relies on, which is that the level after a cleared one is open.

The reverse case is just as odd. With records CLEAR, CLEAR, CAN_PLAY, CANT, the backward scan skips index 3, reaches `CAN_PLAY` at index 2 and breaks. No marker is shown, although index 2 is exactly the level the player should play next. A fresh package with every record at `CANT_PLAY` gets button 0 opened by the `i == 0` rule. But the scan walks past all four `CANT_PLAY` entries and finds nothing, so again there is no marker.

The root cause is that "open" is decided once for the buttons and implied a second time for the marker. The fix is to work out each level's displayed state once, before any button is built. That list then drives both the buttons and the marker. I keep it in a new private list beside `levelButtons`, in the same order. That way the click handler can consult it too.

The rule for the list is simple and only looks one level back. The level before the first one counts as cleared. A level whose record says `CANT_PLAY` becomes `CAN_PLAY` when the level before it resolved to `CLEAR_PLAY`. Every other recorded state passes through unchanged. A promoted level becomes `CAN_PLAY`, not `CLEAR_PLAY`, so the promotion never cascades. Clearing level 0 opens level 1 and nothing more. The `i == 0` special case in the loop goes away, because the rule covers it: level 0's predecessor counts as cleared.

With those states in hand, `CheckHasOpenedLevel` still scans from the end, but it reads the resolved list instead of the records. The first `CAN_PLAY` it meets gets the marker. A `CLEAR_PLAY` met first ends the scan with no marker, and any other value is skipped, just as the old scan skipped `CANT_PLAY`. The level after the last cleared one is now `CAN_PLAY` in the list itself. So the old "mark i + 1" branch is no longer needed. The old bounds check on `i + 1 < package.levels.Length` goes with it, and the method no longer needs the package.

I considered the narrower alternative. That would keep the raw states for the buttons and only teach the scan to mark `CAN_PLAY` levels. It would fix the missing marker but leave the locked-looking button under the marker. I also considered promoting `i + 1` inside the existing loop by peeking at the previous record. That spreads the unlocking rule across the button loop and keeps the marker logic reading a different source. The whole problem is two sources drifting apart, so one resolved list is the cleaner answer.

Walking the earlier examples through the new rule gives these results. CLEAR, CANT, CANT, CANT resolves to CLEAR, CAN_PLAY, CANT, CANT. Button 1 is drawn playable and carries the marker. CLEAR, CLEAR, CAN_PLAY, CANT resolves unchanged at index 2, because its record is already `CAN_PLAY`. Index 3 stays `CANT_PLAY` because its predecessor is `CAN_PLAY`, not cleared. The scan marks button 2. A fresh package resolves to CAN_PLAY, CANT, CANT, CANT, and button 0 is marked.

A fully cleared package shows no marker. The scan's first hit is `CLEAR_PLAY` at the last index, which matches the old behaviour, where `i + 1` ran past the end. A pattern such as CLEAR, CAN_PLAY, CLEAR, CLEAR also shows no marker under both versions. The scan meets `CLEAR_PLAY` at index 3 first. I deliberately keep it that way, so the marker means "after your furthest progress" and does not jump back to a skipped level.

The click handler is the other gap. `OnDidClickLevel` stores whatever index it is given and calls `Scene.ChangeTo("PlayScene", ...)`. Nothing in it looks at the level's state. The button probably has some locked look of its own, but the handler should not rely on that to keep locked levels out of PlayScene. I add an early return when the index is outside the resolved list or the resolved state is `CANT_PLAY`. It returns before `BMSoundHelper.Play("button")`, so a locked tap plays no sound and leaves `currentLevelInfo.levelIndex` untouched. Open levels behave exactly as before.

`AbandonAllLevels` already drops the old buttons and unhooks `OnDidClickLevel` before a rebuild. It now also clears the resolved list, so the list never describes buttons that no longer exist. The resolving step clears it again before filling it. That keeps it correct even if it is ever called on its own, and it costs nothing. The list is rebuilt on every `OnEnterScene`. Coming back from PlayScene after clearing a level therefore picks up the new records right away.

Several things stay as they are: the grid position maths, the star target, `AlignCenter`, the scroll area call and the title label. The header comment at the top of the file describes the marker as "the level after the last cleared one" and says nothing about locked clicks. I rewrite it to state the opening rule, the marker, and that clicks on locked levels are ignored.

A test should pin down the resolved states and the marked index for the examples above. Those are: the fresh package (marker on 0), one cleared level followed by locked records (button 1 open and marked), a recorded `CAN_PLAY` after two clears (marker on 2), and a fully cleared package (no marker). It should also check that a recorded `CAN_PLAY` in a later level is kept even when its predecessor is locked. Finally, it should confirm that calling the click handler with a locked index does not change `levelIndex` and does not switch scenes.

@@ -1,9 +1,11 @@
 /*
- * Builds the level-select screen for one package. On entering, it takes a LevelInfo, spawns one
- * pooled button for each level of that package in a four-column grid, and marks the level after
- * the last cleared one. Clicking a button stores that button's index in the same LevelInfo and
- * switches to PlayScene with it. Buttons from an earlier build are abandoned and their click
- * handlers removed before new ones are made, so entering again doesn't stack handlers.
+ * Builds the level-select screen for one package. On entering, it takes a LevelInfo, works out which
+ * levels are open (the first level, and every level right after a cleared one, are playable even if
+ * their record still says CANT_PLAY), spawns one pooled button for each level of that package in a
+ * four-column grid, and marks the level to play next. Clicking an open button stores that button's
+ * index in the same LevelInfo and switches to PlayScene with it; clicks on locked levels are ignored.
+ * Buttons from an earlier build are abandoned and their click handlers removed before new ones are
+ * made, so entering again doesn't stack handlers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,7 @@
 
 	LevelInfo currentLevelInfo;
 	List<LevelButton> levelButtons = new List<LevelButton>();
+	List<Data.Level.STATE> levelStates = new List<Data.Level.STATE>();	/// 각 버튼에 실제로 적용된 상태 (levelButtons와 같은 순서)
 
 	/// lifeCycle
 	public void DoDataExchange() { }
@@ -45,6 +48,11 @@
 	/// event handlers
 	void OnDidClickLevel(int index)
 	{
+		/// 잠긴 스테이지는 시작하지 않는다.
+		if(index < 0 || index >= levelStates.Count || levelStates[index] == Data.Level.STATE.CANT_PLAY) {
+			return;
+		}
+
 		BMSoundHelper.Play("button");
 		currentLevelInfo.levelIndex = index;
 		Scene.ChangeTo("PlayScene", currentLevelInfo);
@@ -59,15 +67,13 @@
 	void GenerateLevels(Data.Package package)
 	{
 		AbandonAllLevels();
+		ResolveLevelStates(package);
 
 		for(int i = 0; i < package.levels.Length; i++) {
 			LevelButton button = GOPool.GetItem<LevelButton>("LevelButton", container);
 
 			/// 데이터 셋팅
-			Data.Level.STATE state = (Data.Level.STATE)package.levels[i].record.State;
-			if(i == 0 && state == Data.Level.STATE.CANT_PLAY) {		/// 첫번째 스테이지는 해금되어 있다.
-				state = Data.Level.STATE.CAN_PLAY;
-			}
+			Data.Level.STATE state = levelStates[i];
 			int prevCount = package.levels[i].record.StarCount;
 			// A level with no star array gets a target of 0 instead of failing.
 			int target = package.levels[i].starPositions == null ? 0 : package.levels[i].starPositions.Length;
@@ -82,7 +88,7 @@
 			levelButtons.Add(button);
 		}
 
-		CheckHasOpenedLevel(package);
+		CheckHasOpenedLevel();
 
 		AlignCenter();
 		scrollArea.CalculateContentAndVisibleLength(5, 0);	/// 너비, 간격
@@ -104,6 +110,7 @@
 		}
 
 		levelButtons.Clear();
+		levelStates.Clear();
 	}
 
 	void UpdateTitleLabel(int packageIndex)
@@ -112,19 +119,37 @@
 		titleLabel.Commit();
 	}
 
-	void CheckHasOpenedLevel(Data.Package package)
+	/// 기록된 상태로부터 버튼에 보일 상태를 정한다.
+	/// 첫번째 스테이지와, 클리어한 스테이지 바로 다음 스테이지는 기록이 CANT_PLAY라도 해금되어 있다.
+	void ResolveLevelStates(Data.Package package)
+	{
+		levelStates.Clear();
+
+		bool prevCleared = true;	/// 첫번째 스테이지 앞은 클리어한 것으로 본다.
+		for(int i = 0; i < package.levels.Length; i++) {
+			Data.Level.STATE state = (Data.Level.STATE)package.levels[i].record.State;
+			if(prevCleared && state == Data.Level.STATE.CANT_PLAY) {
+				state = Data.Level.STATE.CAN_PLAY;
+			}
+			levelStates.Add(state);
+
+			// A promoted level is CAN_PLAY, not CLEAR_PLAY, so unlocking never runs on past it.
+			prevCleared = (state == Data.Level.STATE.CLEAR_PLAY);
+		}
+	}
+
+	void CheckHasOpenedLevel()
 	{
 		/// 가장 마지막으로 열린 스테이지 찾기
-		for(int i = package.levels.Length - 1; i >= 0; i--) {
-			// Scanning from the end, a CAN_PLAY level stops the search with no marker; the first
-			// CLEAR_PLAY level found marks the next button, unless it is the last level.
-			Data.Level.STATE state = (Data.Level.STATE)package.levels[i].record.State;
+		for(int i = levelStates.Count - 1; i >= 0; i--) {
+			// Scanning the resolved states from the end, the first CAN_PLAY level gets the marker.
+			// The level after a cleared one is already opened, so a CLEAR_PLAY level reached first
+			// means nothing after it is left to play, and no marker is shown.
+			Data.Level.STATE state = levelStates[i];
 			if(state == Data.Level.STATE.CAN_PLAY) {
+				levelButtons[i].SetCurrentIndicator();
 				break;
 			} else if(state == Data.Level.STATE.CLEAR_PLAY) {
-				if(i + 1 < package.levels.Length) {
-					levelButtons[i + 1].SetCurrentIndicator();
-				}
 				break;
 			}
 		}
